When a standard goods request creates several documents and a later save fails, the caller gets only the error and an ID of 0. Nothing says that earlier documents already exist, so a retry duplicates them. Requests that repeat lines also accept quantity 0, and the single-document path refuses it only after the lines are processed.

Refuse quantity 0 in both modes before any line is processed, however many repeats are asked for. When a save fails after others succeeded, state how many documents were created. The success message should count the documents really saved.

The mass mode loop saves a finished document each time it reaches a boundary, then carries on with the next one. If one of those saves fails, the code raises document.ErrorMessage on the item, sets ID to 0 and returns. The comment in that branch already admits that documents saved earlier are not rolled back. The caller is never told, though, and the response looks exactly like one where nothing was created.

That is the costly part. A user who sees an error and an ID of 0 will reasonably correct the problem and post the whole request again. Every document that went through the first time is then created a second time. Undoing the earlier saves would be the stronger answer, but nothing in these lines offers a way to do it, and a half-working rollback would be worse than an honest message.

The second gap is the quantity rule. Outside mass mode, a line with quantity 0 produces "Quantity can not equal 0" and an ID of 0. The mass mode loop has no such test, so the same rows are passed to createLineWithMassMode once for every repeat. Whether something further down rejects them still has to be checked, but this action certainly treats the two modes differently.

Even outside mass mode the rule comes late. createLine runs first and the quantity is examined afterwards. No Save call stands in that branch, so createLine probably does the saving itself. If so, the caller can be told the request is refused while a document exists. Testing the quantities first removes that doubt whatever createLine does.

To test quantities ahead of the loop I need the line containers before the first pass, and that would mean a third copy of the row mapping. The two existing copies set the same ten properties from the same header values. So I move the mapping into buildRequestLines, which both modes use, and the quantity test into raiseOnZeroQuantity. The comparison itself, on the container's Quantity property, stays as it is written today, as do the text and the ID of 0.

I considered building the containers once and sharing them across all passes. Today each pass gets a fresh SubBusinessItem, and createLineWithMassMode receives that object. It may well alter the lines it is given, so sharing could leak state from one pass into the next. Calling buildRequestLines again in every pass keeps the present arrangement, at the price of one additional mapping for the check.

I also considered a single quantity test at the very top of the action, ahead of the mode split. That would change which complaint wins when a request has more than one fault. Placing the test directly before the loop lets the earlier refusals in mass mode keep their precedence, and a bad quantity is reported only once the request has passed them.

For the failure message I keep a savedDocuments counter that rises only after a save without errors. When it is 0, the error text is exactly document.ErrorMessage, as now. When it is higher, the created count follows in parentheses, built from the "{0} Documents created" text that the success path already translates. A separate RaiseMessage next to RaiseException would be another route, but how the two combine on one item is not something I want to rely on, so everything goes into the one exception text.

Take numberOfEachItem 7 and newDocumentEvery 3. Passes 0, 3 and 6 open documents, so saves happen at pass 3, at pass 6 and after the loop. Suppose the last save fails with the error text "Locked". Today the caller receives "Locked" and ID 0, although two documents exist. With the new lines the caller receives "Locked (2 Documents created)" and ID 0, assuming the translation returns the text unchanged. If the very first save fails, the text is plain "Locked" in both versions.

The success message can use the same counter instead of its own arithmetic. For 7 and 3 the present formula rounds 7 divided by 3 up to 3, and the counter also ends at 3. With newDocumentEvery null and numberOfEachItem 5, the formula gives 5 divided by 5, which is 1, and the counter gives 1 because only the save after the loop takes place. With numberOfEachItem 0 or null, both give 0.

They part ways for a negative numberOfEachItem. With -2 and newDocumentEvery null, Math.Max turns the divisor into 1 and the message reads "-2 Documents created", although the loop never runs and the final save is skipped. The counter reports 0, which is the truth. A counted figure also cannot drift from the loop if the boundary rule is changed later.

Now a quantity example. Post two rows with quantities 5 and 0, and numberOfEachItem 4. At present all four passes hand both rows to createLineWithMassMode. Afterwards, raiseOnZeroQuantity finds the second row before the loop starts, and the caller gets "Quantity can not equal 0" with ID 0 and no pass run. The same rows with numberOfEachItem 0 currently lead to a message of 0 documents; they are now refused as well. I think that is right, since the rows are invalid regardless of the repeat count.

Outside mass mode, a request with a zero row no longer reaches createLine at all. Anything createLine would have raised on the item for such a request therefore no longer appears beside the quantity error. Requests whose quantities are all non-zero follow the same sequence as before: rows mapped, createLine called with the same arguments, item returned.

Tests should pin down the failure text for a first save, a middle save and the final save, with the counts 0, 1 and 2 for the 7 and 3 example, the 0 case showing no suffix. They should also confirm that a zero row in either mode prevents any line creation call and any save, and that the success message gives 3 for 7 and 3, 1 for a null newDocumentEvery with 5 repeats, and 0 for a negative repeat count. The comments that explain the old ceiling calculation and the late quantity check have to change along with the code.

@@ -4,8 +4,9 @@
  * StockTransferRequest through createLine or createLineWithMassMode. On small business versions, a
  * new item with more than one line runs mass mode: the body lines are repeated numberOfEachItem
  * times and split into a new document every newDocumentEvery passes, each mapped from the header,
- * finalized, given a comment log and saved. Errors and result messages are returned on the same
- * item that was posted.
+ * finalized, given a comment log and saved. Lines with quantity 0 are refused before any line is
+ * created, and a failed save in mass mode also tells how many documents were saved before it.
+ * Errors and result messages are returned on the same item that was posted.
  */
 using CylaLia.Base.CheckPointValidation;
 using CylaLia.Base;
@@ -71,30 +72,21 @@
                 }
 
                 
+                    // Quantities are checked before the first pass, because documents saved by
+                    // earlier passes are not rolled back.
+                    if (raiseOnZeroQuantity(item, buildRequestLines(item)))
+                        return item;
+
+                    // Counts only the documents that were saved without errors.
+                    var savedDocuments = 0;
+
                     // Each pass adds every body row once more. A null numberOfEachItem makes the
                     // comparison false, so no pass runs.
                     for (int i = 0; i < massCreationData.numberOfEachItem; i++)
                     {
-                        var lines = new SubBusinessItem();
+                        // Every pass gets its own line containers.
+                        var lines = buildRequestLines(item);
                         var runNumber = 0;
-                        item.Body.ForEach(x =>
-                        {
-                            var subBusinessItemContainer = new SubBusinessItemContainer();
-
-                            subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "ItemCode", Value = x.Header["ItemCode"] });
-                            subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "ItemName", Value = x.Header["ItemName"] });
-                            subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "Quantity", Value = x.Header["Quantity"] });
-                            // Base quantity is the posted quantity, which is consistent with the
-                            // fixed NumPerMsr of 1.
-                            subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "QuantityBaseUnits", Value = x.Header["Quantity"] });
-                            subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "ToWhsCode", Value = x.Header["WhsCode"] });
-                            subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "DisplayToWhs", Value = string.Format("{0} {1}", Translator.Translate("To Whs:"), x.Header["WhsCode"]) });
-                            subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "MorLineNum", Value = x.Header["MorLineNum"] });
-                            subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "UoM", Value = x.Header["UoM"] });
-                            subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "NumPerMsr", Value = 1 });
-                            subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "WMSLineNum", Value = x.Header["WMSLineNum"] });
-                            lines.Properties.Add(subBusinessItemContainer);
-                        });
                         // A pass opens a new document every newDocumentEvery passes. If
                         // newDocumentEvery is null, the modulo yields null, so this branch never
                         // runs and all lines go into the document created at the start.
@@ -112,13 +104,13 @@
                                 document.Save();
                                 if (document.HasErrors)
                                 {
-                                    item.RaiseException(document.ErrorMessage);
+                                    // Documents saved before the failing one are not rolled back
+                                    // here, so the error text tells how many there are.
+                                    item.RaiseException(saveErrorWithCreatedCount(document, savedDocuments));
                                     item.ID = 0;
-                                    // Documents saved before the failing one are not rolled back
-                                    // here.
                                     return item;
-
                                 }
+                                savedDocuments++;
                             }
                             document = new StockTransferRequest(item.ID ?? 0, Company, null);
                             // The cast exposes the user fields, so their current values can be
@@ -137,9 +129,8 @@
                         createLineWithMassMode(item, 0, document, lines, runNumber);
                     }
 
-                    // The last open document is saved after the loop. When numberOfEachItem is 0
-                    // or null, nothing is saved and the message below reports 0, since ceil(0 / 1)
-                    // is 0.
+                    // The last open document is saved after the loop. When numberOfEachItem is
+                    // null, 0 or below, nothing is saved and the message below reports 0.
                     if (massCreationData.numberOfEachItem > 0)
                     {
                         document.Finalize();
@@ -148,54 +139,79 @@
                         document.Save();
                         if (document.HasErrors)
                         {
-                            item.RaiseException(document.ErrorMessage);
+                            item.RaiseException(saveErrorWithCreatedCount(document, savedDocuments));
                             item.ID = 0;
                             return item;
                         }
+                        savedDocuments++;
                     }
                 
-                // The reported count is the pass count divided by newDocumentEvery, rounded up;
-                // without newDocumentEvery all passes share one document.
+                // The reported count is the number of documents really saved.
                 // For example, 7 passes with newDocumentEvery 3 gives 3.
-                item.RaiseMessage(string.Format(Translator.Translate("{0} Documents created"), Math.Ceiling((double)(massCreationData.numberOfEachItem ?? 0) / (double)(massCreationData.newDocumentEvery ?? Math.Max(massCreationData.numberOfEachItem ?? 0, 1)))));
+                item.RaiseMessage(string.Format(Translator.Translate("{0} Documents created"), savedDocuments));
                 item.PostMessage();
             }
             else
             {
                 // Outside mass mode the body rows are copied once into a single document.
-                var lines = new SubBusinessItem();
+                var lines = buildRequestLines(item);
                 var runNumber = 0;
-                item.Body.ForEach(x =>
-                {
-                    var subBusinessItemContainer = new SubBusinessItemContainer();
-
-                    subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "ItemCode", Value = x.Header["ItemCode"] });
-                    subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "ItemName", Value = x.Header["ItemName"] });
-                    subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "Quantity", Value = x.Header["Quantity"] });
-                    subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "QuantityBaseUnits", Value = x.Header["Quantity"] });
-                    subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "ToWhsCode", Value = x.Header["WhsCode"] });
-                    subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "DisplayToWhs", Value = string.Format("{0} {1}", Translator.Translate("To Whs:"), x.Header["WhsCode"]) });
-                    subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "MorLineNum", Value = x.Header["MorLineNum"] });
-                    subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "UoM", Value = x.Header["UoM"] });
-                    subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "NumPerMsr", Value = 1 });
-                    subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "WMSLineNum", Value = x.Header["WMSLineNum"] });
-                    lines.Properties.Add(subBusinessItemContainer);
-                });
+
+                // The check runs before the lines are passed to createLine, so a refused request
+                // never gets that far.
+                if (raiseOnZeroQuantity(item, lines))
+                    return item;
+
                 this.createLine(item, 0, document, lines, runNumber);
-
-
-                // Any line with quantity 0 turns the response into an exception with ID 0. This
-                // check runs after the lines were passed to createLine.
-                if (lines.Properties.Exists(prp => prp.Properties["Quantity"] == 0))
-                {
-                    item.RaiseException("Quantity can not equal 0");
-                    item.ID = 0;
-                    return item;
-                }
             }
 
             // On success the item goes back with whatever ID and messages the branches set.
             return item;
         }
+
+        // Copies every posted body row into a new line container with fixed property names.
+        private SubBusinessItem buildRequestLines(BusinessItem item)
+        {
+            var lines = new SubBusinessItem();
+            item.Body.ForEach(x =>
+            {
+                var subBusinessItemContainer = new SubBusinessItemContainer();
+
+                subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "ItemCode", Value = x.Header["ItemCode"] });
+                subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "ItemName", Value = x.Header["ItemName"] });
+                subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "Quantity", Value = x.Header["Quantity"] });
+                // Base quantity is the posted quantity, which is consistent with the fixed
+                // NumPerMsr of 1.
+                subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "QuantityBaseUnits", Value = x.Header["Quantity"] });
+                subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "ToWhsCode", Value = x.Header["WhsCode"] });
+                subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "DisplayToWhs", Value = string.Format("{0} {1}", Translator.Translate("To Whs:"), x.Header["WhsCode"]) });
+                subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "MorLineNum", Value = x.Header["MorLineNum"] });
+                subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "UoM", Value = x.Header["UoM"] });
+                subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "NumPerMsr", Value = 1 });
+                subBusinessItemContainer.Properties.Add(new BusinessProperty { Name = "WMSLineNum", Value = x.Header["WMSLineNum"] });
+                lines.Properties.Add(subBusinessItemContainer);
+            });
+            return lines;
+        }
+
+        // Any line with quantity 0 turns the response into an exception with ID 0.
+        private bool raiseOnZeroQuantity(BusinessItem item, SubBusinessItem lines)
+        {
+            if (!lines.Properties.Exists(prp => prp.Properties["Quantity"] == 0))
+                return false;
+
+            item.RaiseException("Quantity can not equal 0");
+            item.ID = 0;
+            return true;
+        }
+
+        // The count is left out when the failing document was the first one to be saved.
+        private string saveErrorWithCreatedCount(StockTransferRequest document, int savedDocuments)
+        {
+            if (savedDocuments == 0)
+                return document.ErrorMessage;
+
+            return string.Format("{0} ({1})", document.ErrorMessage, string.Format(Translator.Translate("{0} Documents created"), savedDocuments));
+        }
     }
 }
